A running color fade can only be cancelled by snapping the target back to the color it had before. For a blink this is the usual case, since it never ends by itself, and it shows as a visible jump whenever it is stopped partway through a flash. It should be possible to call off any running fade, flash or blink so that the target glides from its present color to its pre-fade color over a time the caller chooses, after which the fade reports that it has ended. The immediate reset must stay available, and fades nobody calls off must behave as they do today.

The class knows two ways for a fade to be over. Either `Tick` returns true because `FadeFloat.PhaseEnded` says so, or someone outside gives up on it and calls `Reset`, which sets `current` to `original` and hands that color to the setter at once. For a blink the first way does not exist: the comment on `Tick` says it never ends by itself. So stopping a blink without leaving the target at some half-faded color means going through `Reset`, and `Reset` knows only the hard jump.

How ugly that is depends on when the stop comes. Take a target whose alpha is 1 before the fade and a blink that has just taken it down to 0.2. `Reset` writes alpha 1 in that same frame, a step of 0.8 with nothing in between. The blink spends all its time moving the color gently, and then its last act is a pop. What is missing is a middle way: leave the fade, but travel back.

The pieces are mostly here already. `original` holds the destination, `current` holds the last color this fade computed, and `time` is advanced at the top of `Tick` with either the supplied delta or the game's. A return is therefore one more phase of the same object, driven by the same clock. I add `ReturnToOriginal(float returnTime)`, which remembers `current` as the point of departure, sets `time` to zero and takes the given time as the new `duration`. From then on `Tick` goes to a small `TickReturn` instead of the settings.

The tempting shortcut is to set `reverting` to true and let `settings.RevertFade` do the work. I don't want that for two reasons. It is passed `start`, which is where the fade begins and need not be the color the target had earlier; that is presumably why `original` is kept separately. And it gets no point of departure, only `time` and `duration`, so it most likely assumes that the way back begins at the end color. Called in the middle of a flash, it would jump to that end color first, which is the very defect I am trying to remove.

Handing `original` to `RevertFade` in place of `start` would mend only the first of these. So the return does its own `Color.Lerp` between the remembered color and `original`. The price is that the way back is linear and does not follow whatever interpolation the settings carry. I accept that: the return has its own time, unrelated to the configured one, and a short straight blend is what one expects from calling an effect off.

With the example above, `ReturnToOriginal(0.5f)` at alpha 0.2 and ticks of 0.125 give alpha 0.4, 0.6, 0.8 and then 1, and the fourth `Tick` returns true. Under the present lines the same four ticks would carry on with the blink and none of them would end it; the only route to alpha 1 on demand is the single step made by `Reset`.

Arrival deserves some care. I decide it by `time >= duration` and then assign `original` itself instead of trusting the blend at a factor of one, so the target ends on exactly the stored color and not on one with a rounding error. The same test keeps the division safe: the blend is evaluated only when `time` is still below `duration`, which cannot happen with a duration of zero. A return time of zero or less is clamped to zero and simply arrives with the next tick, even if that tick has a delta of zero.

`TickReturn` must also bypass `FadeFloat.PhaseEnded`. That method receives `type` along with `reverting` and `time` by reference, so for a blink it presumably flips the direction and starts the clock again. If a return went through it, the blink would come back to life on arrival. Returning from `Tick` before that call keeps the phase logic for ordinary fades as it is and lets the return report its own end.

`Reset` needs a decision for the case where it is called during a return. If it only wrote `original`, a further `Tick` would compute a color from the remembered departure point again and pull the target away from the value just restored. So while returning, `Reset` also moves `time` up to `duration`; any later tick then writes `original` and reports the end. Outside a return it does what it does now: it sets `current`, writes it once and leaves the clock alone. Calling `ReturnToOriginal` a second time is harmless as well, since it departs from the present color with the new time.

Three places now write `current` through a setter that may be null, so I put that check in one private `WriteColor`. `Reset` passes `original` to the setter today, but it has just assigned the same value to `current`, so the color written does not change. The comments on `original`, on `duration` and on `Tick`, and the overview at the top, each state something that becomes incomplete once a return exists, so they are brought up to date together with the code.

As far as callers go, `FadeHandler` keeps these objects per field and calls `Reset` on them, while flying texts and the schematic fade settings construct them. None of that has to change, because the new method is purely an addition. Nothing uses the gentle return until a caller asks for it; whichever code stops a blink should then keep ticking the object until it reports its end, and not drop it right after the call. How the handler's removal path would best do that still has to be checked separately.

A test should drive the class with a fixed delta and a setter that records colors. It should pin the four-step sequence above including the final true, a blink that stays ended on arrival, a return time of zero finishing on the next tick, and `Reset` in the middle of a return followed by one more `Tick` that still writes the original color. An ordinary flash that is never called off should produce the same recorded colors as before.

@@ -2,8 +2,9 @@
  * A running color fade that FadeHandler ticks once per frame. It writes each new color through a
  * setter, so it works for materials, lights, flying texts and reflected color fields alike. Fade
  * goes from the start to the end color once; Flash goes there in half the time and back in the
- * other half; Blink repeats the flash until the fade is removed. Reset writes back the color the
- * target had when the fade was created.
+ * other half; Blink repeats the flash until the fade is removed or sent back. Reset writes back the
+ * color the target had when the fade was created; ReturnToOriginal leaves the fade at any point and
+ * blends to that color over a given time instead.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 		private FadeType type = FadeType.Fade;
 
 		/// <summary>
-		/// The target's color when the fade was created, written back by Reset.
+		/// The target's color when the fade was created, written back by Reset and the destination
+		/// of ReturnToOriginal.
 		/// </summary>
 		private Color original;
 
@@ -35,11 +37,22 @@
 		private float time = 0;
 
 		/// <summary>
-		/// The duration of one way: the full time for Fade, half of it for Flash and Blink.
+		/// The duration of one way: the full time for Fade, half of it for Flash and Blink. While
+		/// returning to the original color, the time of the return.
 		/// </summary>
 		private float duration = 0;
 
 		private bool reverting = false;
+
+		/// <summary>
+		/// True once the fade was left by ReturnToOriginal; the settings are no longer used then.
+		/// </summary>
+		private bool returning = false;
+
+		/// <summary>
+		/// The color at which the return to the original color began.
+		/// </summary>
+		private Color returnFrom;
 
 		/// <param name="currentColor">The target's color now.</param>
 		/// <param name="setColor">Writes a color to the target.</param>
@@ -67,11 +80,16 @@
 
 		/// <summary>
 		/// Advances the fade by one time step and writes the color; true once the fade has ended
-		/// (a blink never ends by itself).
+		/// (a blink never ends by itself) or the return to the original color has arrived.
 		/// </summary>
 		public bool Tick()
 		{
 			time += deltaTime != null ? deltaTime() : Maki.Game.DeltaTime;
+
+			if(returning)
+			{
+				return TickReturn();
+			}
 
 			if(reverting)
 			{
@@ -82,23 +100,52 @@
 				settings.Fade(ref current, start, time, duration);
 			}
 
-			if(setColor != null)
-			{
-				setColor(current);
-			}
+			WriteColor();
 
 			return FadeFloat.PhaseEnded(type, ref reverting, ref time, duration);
 		}
 
 		/// <summary>
-		/// Writes back the color the target had before the fade.
+		/// Leaves the running fade, flash or blink and blends from the present color back to the
+		/// color the target had before the fade. Keep calling Tick until it returns true.
+		/// </summary>
+		/// <param name="returnTime">The time of the return (0 or less arrives with the next tick).</param>
+		public void ReturnToOriginal(float returnTime)
+		{
+			returning = true;
+			returnFrom = current;
+			time = 0;
+			duration = Mathf.Max(0.0f, returnTime);
+		}
+
+		private bool TickReturn()
+		{
+			// The original is assigned on arrival, so that no rounding of the blend remains.
+			bool arrived = time >= duration;
+			current = arrived ? original : Color.Lerp(returnFrom, original, time / duration);
+			WriteColor();
+			return arrived;
+		}
+
+		/// <summary>
+		/// Writes back the color the target had before the fade at once, also during a return.
 		/// </summary>
 		public void Reset()
 		{
 			current = original;
+			if(returning)
+			{
+				// A further tick must not pull the color away from the original again.
+				time = duration;
+			}
+			WriteColor();
+		}
+
+		private void WriteColor()
+		{
 			if(setColor != null)
 			{
-				setColor(original);
+				setColor(current);
 			}
 		}
 	}
